Invite handling is only lightly covered. Redemption is checked once with a good key, and one garbage string is refused. Nothing checks several things a user depends on:

- that the pending invite is on offer before redemption;
- that a refused key leaves the pending invite and the server list as they were;
- that a key which decodes but is not an invite (plain text, an array, an object missing its fields) is refused the same way;
- that keys whose encoding uses the URL-safe '-' or '_' characters actually redeem.

I want these cases covered so that regressions in invite decoding or in side effects show up.

The first test builds a tray with `inviteKey: TailnetKey`, and a comment says this makes the key the tray's pending invite. The test never checks that, though. It goes straight to POST /invite and only afterwards asserts that /pending-invite has no "key" property. An empty pending-invite route would pass that assertion whether or not the invite was ever offered. I want to assert the key is there and equals `TailnetKey` before redemption. That turns the later absence into a real change of state.

The same applies to the tailnet client. The test polls until `tailnetRunning` is true, but never shows it was false before the invite. If the tray started a client on its own at launch, the test would still pass. I will assert `tailnetRunning` is false and the server list is empty before the POST.

After redemption the test reads `servers[0]`'s name as "Lab" but does not check that only one entry was added. It also does not check that the invite's URL reached servers.json. The label test already relies on servers.json being written indented, since it matches `"label": "Home"` with a space after the colon. I can therefore match `"url": "https://lab.example"` the same way. I will also assert the list length is 1 after the "not-a-key" refusal at the end of the test, so the refusal is shown to add nothing.

Invalid keys are covered by "not-a-key" alone. That string fails at the base64 stage: it is nine characters, a length that base64 cannot decode. Several later stages are never exercised:

- a key that decodes cleanly but is not JSON;
- one that is JSON but not an object;
- an object with none of the fields;
- an object with a name but no URL.

The server has to reject each one. A plausible bug is a decoder that accepts `{}` and adds an entry with a null URL, or that throws on `[]` and answers 500. The message users see, "That invite key isn't valid.", should be the same for all of these, because from their side it is all just a bad key.

To build those keys I need a way to encode arbitrary text exactly as `Key` does. `Key` serializes an object to JSON and then base64url-encodes it. Calling it with a string would serialize the string to a quoted JSON string literal, which is not the payload I want. So I will split the encoding into a `KeyText(string)` helper and have `Key` call it with the serialized JSON. `Key`'s behaviour does not change: it still does UTF-8, base64, trims '=' and maps '+' and '/' to '-' and '_'. Its doc comment stays true because it describes the encoding, which now lives one call deeper.

Here are the values for a few inputs. `KeyText("[]")` is base64 "W10=" with the padding trimmed, so "W10". `KeyText("{}")` gives "e30". `KeyText("hello")` gives "aGVsbG8". Today none of these is sent to the tray. Under the new theory each one is posted and must come back 400 with the standard message. The server list must stay at zero entries and no tailnet client may start.

I am making this a Theory with InlineData payloads rather than four Facts, since the expectation is identical for each. The payloads are "hello", "[]", "{}" and `{"name":"Lab"}`. Each case starts a fresh `new Tray()`. The constructor's parameters are evidently optional, given `new Tray(inviteKey: ...)` and `new Tray(t => ...)` elsewhere. Each case therefore sees an untouched list.

A separate gap is what a refused key does to the pending invite. A careless implementation might clear the pending invite on any POST /invite, valid or not, so a typo would silently drop the invite the tray was launched with. The new test starts with the pending `TailnetKey`, posts "not-a-key", and checks three things:

- the pending key is still `TailnetKey`;
- the list is still empty;
- the pending key still redeems afterwards, giving a "Lab" entry.

The last gap is the URL-safe alphabet. `Key` maps '+' to '-' and '/' to '_', but `TailnetKey` may well contain neither, in which case the server's reverse mapping is never tested. I do not want to hard-code a key, because the port in the control URL is chosen at class load. Instead I build invites whose names end in a run of '?'. Three '?' bytes (0x3F each) on a three-byte boundary encode as "Pz8/", and `Key` turns that '/' into '_'. Any run of five consecutive bytes contains a full aligned triple. So trying run lengths 1 through 6 and taking the first key that contains '_' or '-' always succeeds. '?' is not one of the characters System.Text.Json escapes by default, so the serializer leaves it alone.

For that test to reach the same fake control endpoint as `TailnetKey`, the control URL has to be reusable. Today it is computed inline in `TailnetKey`'s initializer. I will lift it into a `ControlUrl` static field declared above `TailnetKey`. Static initializers run in textual order, so `TailnetKey` sees it already set. `FreePort()` is still called exactly once per class load, and every test still shares the same URL. I will update the `TailnetKey` doc comment, which currently speaks of "the same loopback control URL on a port FreePort chose", to refer to `ControlUrl`.

In that test I also assert the key has no '/', '+' or '=' characters. This pins down that `Key` really emits base64url, which is what the server is expected to parse. Then I redeem it on a fresh tray and expect 200. The listed name must equal the generated name, for example "Lab ???". I also wait for `tailnetRunning`, which shows the decoded `controlUrl` and `authKey` came through intact and not just the name.

The header comment describes the shared `TailnetKey` and `Key`. I will extend it to mention `ControlUrl` and `KeyText`, so a reader knows why malformed payloads can be built.

Nothing in the diagnostics, label or reset tests changes, and no existing assertion is dropped or loosened. Every route, status code and message used by the new checks already appears in this class: /invite, /pending-invite, /servers, /status, 200, 400 and "That invite key isn't valid.".

@@ -4,8 +4,9 @@
  * which starts the tray with its own folders and port; an optional prepare callback first lays
  * down servers.json, tray.json or state folders for the tray to find. Asynchronous effects such as
  * the tailnet client starting or a reset finishing are polled with Eventually instead of being
- * checked once. The shared TailnetKey is built once for the class, and Key is how every invite key
- * here is encoded.
+ * checked once. The shared TailnetKey is built once for the class against one ControlUrl, and Key is
+ * how every invite key here is encoded; KeyText encodes arbitrary text the same way, so malformed
+ * invites can be built from payloads that decode but are not invites.
  */
 using System.Diagnostics;
 using System.Net;
@@ -23,14 +24,23 @@
     /// trimmed, and '+' and '/' become '-' and '_'. For example, a base64 string ending in "=="
     /// loses both characters.
     /// </summary>
-    static string Key(object invite) =>
-        Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(invite))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    static string Key(object invite) => KeyText(JsonSerializer.Serialize(invite));
+
+    /// <summary>
+    /// Encodes any text the way an invite key is encoded, whether or not the text is an invite, so
+    /// keys that decode cleanly to something else can be built.
+    /// </summary>
+    static string KeyText(string text) =>
+        Convert.ToBase64String(Encoding.UTF8.GetBytes(text)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+
+    /// <summary>The loopback control URL every invite here points at, on a port FreePort chose.</summary>
+    static readonly string ControlUrl = $"http://127.0.0.1:{FreePort()}";
 
     /// <summary>
     /// Built once when the class loads, so every test shares the same key and the same loopback
-    /// control URL on a port FreePort chose.
+    /// ControlUrl.
     /// </summary>
-    static readonly string TailnetKey = Key(new { url = "https://lab.example", name = "Lab", controlUrl = $"http://127.0.0.1:{FreePort()}", authKey = "tskey-auth-1" });
+    static readonly string TailnetKey = Key(new { url = "https://lab.example", name = "Lab", controlUrl = ControlUrl, authKey = "tskey-auth-1" });
 
     static void Store(Tray tray, string json)
     {
@@ -45,12 +55,20 @@
     {
         // Starting with the invite key makes it the tray's pending invite.
         using var tray = new Tray(inviteKey: TailnetKey);
+
+        // Before redemption the key is on offer, no entry exists and no tailnet client runs.
+        Assert.Equal(TailnetKey, tray.Call("GET", "/pending-invite").Json.GetProperty("key").GetString());
+        Assert.Equal(0, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+        Assert.False(tray.Call("GET", "/status").Json.GetProperty("tailnetRunning").GetBoolean());
 
         Assert.Equal(200, tray.Call("POST", "/invite", new { key = TailnetKey }).Status);
         // After the redemption no pending key is left to hand out.
         Assert.False(tray.Call("GET", "/pending-invite").Json.TryGetProperty("key", out _));
         // The new entry takes its name from the invite's name field.
         Assert.Equal("Lab", tray.Call("GET", "/servers").Json.GetProperty("servers")[0].GetProperty("name").GetString());
+        // Exactly one entry is added, and the invite's URL reaches servers.json.
+        Assert.Equal(1, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+        Assert.Contains("\"url\": \"https://lab.example\"", File.ReadAllText(Path.Combine(tray.DataHome, "Bridge", "servers.json")));
         // The tailnet client starts after the request returns, so its state is polled.
         Eventually(() => tray.Call("GET", "/status").Json.GetProperty("tailnetRunning").GetBoolean(), "the tailnet client runs");
         Assert.StartsWith("100.64.", tray.Call("GET", "/status").Json.GetProperty("tailnetAddress").GetString());
@@ -59,6 +77,61 @@
         var (status, json) = tray.Call("POST", "/invite", new { key = "not-a-key" });
         Assert.Equal(400, status);
         Assert.Equal("That invite key isn't valid.", json.GetProperty("error").GetString());
+        // The refused key adds nothing beside the redeemed entry.
+        Assert.Equal(1, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+    }
+
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("[]")]
+    [InlineData("{}")]
+    [InlineData("{\"name\":\"Lab\"}")]
+    public void AKeyThatDecodesToSomethingOtherThanAnInviteIsRefusedAndAddsNothing(string payload)
+    {
+        // Each payload decodes cleanly from base64url, so the refusal has to come from what it holds:
+        // text that isn't JSON, JSON that isn't an object, or an object without the invite's fields.
+        using var tray = new Tray();
+
+        var (status, json) = tray.Call("POST", "/invite", new { key = KeyText(payload) });
+        Assert.Equal(400, status);
+        Assert.Equal("That invite key isn't valid.", json.GetProperty("error").GetString());
+        Assert.Equal(0, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+        Assert.False(tray.Call("GET", "/status").Json.GetProperty("tailnetRunning").GetBoolean());
+    }
+
+    [Fact]
+    public void ARefusedKeyLeavesThePendingInviteInPlace()
+    {
+        using var tray = new Tray(inviteKey: TailnetKey);
+
+        Assert.Equal(400, tray.Call("POST", "/invite", new { key = "not-a-key" }).Status);
+        // A mistyped key must not use up the invite the tray was started with.
+        Assert.Equal(TailnetKey, tray.Call("GET", "/pending-invite").Json.GetProperty("key").GetString());
+        Assert.Equal(0, tray.Call("GET", "/servers").Json.GetProperty("servers").GetArrayLength());
+
+        // The pending key still redeems afterwards.
+        Assert.Equal(200, tray.Call("POST", "/invite", new { key = TailnetKey }).Status);
+        Assert.Equal("Lab", tray.Call("GET", "/servers").Json.GetProperty("servers")[0].GetProperty("name").GetString());
+    }
+
+    [Fact]
+    public void AKeyThatUsesTheUrlSafeAlphabetRedeems()
+    {
+        // Three '?' bytes on a three-byte boundary encode as "Pz8/", which Key turns into "Pz8_".
+        // Any run of five or more holds such a boundary, so one of these lengths yields a '_'.
+        var (name, key) = Enumerable.Range(1, 6)
+            .Select(n => "Lab " + new string('?', n))
+            .Select(n => (n, Key(new { url = "https://lab.example", name = n, controlUrl = ControlUrl, authKey = "tskey-auth-1" })))
+            .First(p => p.Item2.Contains('_') || p.Item2.Contains('-'));
+        Assert.DoesNotContain("/", key);
+        Assert.DoesNotContain("+", key);
+        Assert.DoesNotContain("=", key);
+
+        using var tray = new Tray();
+        Assert.Equal(200, tray.Call("POST", "/invite", new { key }).Status);
+        Assert.Equal(name, tray.Call("GET", "/servers").Json.GetProperty("servers")[0].GetProperty("name").GetString());
+        // The client starting shows the control URL and auth key decoded intact, not only the name.
+        Eventually(() => tray.Call("GET", "/status").Json.GetProperty("tailnetRunning").GetBoolean(), "the tailnet client runs");
     }
 
     [Fact]
